The custom native template client lets the app trigger a click on an asset, but there is no way to be told which asset was clicked. Apps that handle custom clicks themselves cannot react to them. Platform clients should be able to report asset clicks back, without breaking the clients that exist today.

ICustomNativeTemplateClient covers one direction only. PerformClick(assetName) lets the app tell the native layer that an asset was clicked, and RecordImpression records an impression. Nothing in the interface carries a click back to the C# side. So a custom template ad that is set up for custom click handling has no channel to tell the game which asset the user tapped. The loader follows the same pattern elsewhere: IAdLoaderClient reports its outcomes through events such as OnAdFailedToLoad and OnCustomNativeTemplateAdLoaded. A click notification should be an event too.

The obvious move is to add an event straight to ICustomNativeTemplateClient. That would force every platform implementation to declare it at once, and those implementations probably live in other assemblies that are not updated together. Instead I define a small derived interface, ICustomNativeClickClient : ICustomNativeTemplateClient, with a single event, OnCustomClick. Clients that can report clicks implement it. Code that wants the notification checks for it with an `is` or `as` test. Existing clients and callers compile and behave exactly as before. The event needs the asset name, and no existing args type carries one, so I add a CustomNativeClickEventArgs deriving from EventArgs with an AssetName property. That matches the EventHandler<T> style already used here.

The PerformClick comment should point readers to the new event so the two directions are documented together. Nothing else changes: GetTemplateId, GetText, GetImageByteArray and the other members stay as they are. A test should check that a client implementing the new interface can still be used as an ICustomNativeTemplateClient. It should also check that a handler attached before the click receives the exact asset name. For example, a click on "headline" should raise OnCustomClick with AssetName equal to "headline". Today that same click produces nothing the C# side can observe.

One edge case is a client that does not implement the new interface. There, `client as ICustomNativeClickClient` yields null and callers simply get no click events, which is the same as today. As with the loader events, only handlers already attached when the click happens are notified.

@@ -65,7 +65,9 @@
         string GetText(string key);
 
         /// <summary>
-        /// Performs a click action for the given asset.
+        /// Performs a click action for the given asset. Clients that also
+        /// implement ICustomNativeClickClient report clicks back through
+        /// OnCustomClick.
         /// </summary>
         /// <param name="assetName">The asset name.</param>
         void PerformClick(string assetName);
@@ -102,4 +104,26 @@
         /// </summary>
         void SetiOSAppPauseOnBackground(bool pause);
     }
+
+    /// <summary>
+    /// Event data for a click on a custom native template ad asset.
+    /// </summary>
+    public class CustomNativeClickEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The name of the asset that was clicked.
+        /// </summary>
+        public string AssetName { get; set; }
+    }
+
+    /// <summary>
+    /// Custom native client that reports asset clicks back to the app.
+    /// </summary>
+    public interface ICustomNativeClickClient : ICustomNativeTemplateClient
+    {
+        /// <summary>
+        /// Raised when an asset of the custom native template ad is clicked.
+        /// </summary>
+        event EventHandler<CustomNativeClickEventArgs> OnCustomClick;
+    }
 }
